A theme can be asked for a part's preferred size, but it has no working way to set one. The setter only checks whether the theme may be modified and then discards the size, so the getter never returns anything a theme supplied. Theme authors also have no point during population where part sizes naturally belong, the way part shapes do. Setting a preferred size on a built part should make later lookups return that size for every state of the part, and themes should have an overridable population step for declaring their sizes.

Today SetPartPrefferedSize throws when CanModify is false. Otherwise it returns without touching anything. GetPartPrefferedSize walks m_ID2ThemeClass to the class and then the part's PartDictionary, and returns themePart.m_PrefferedSize. Because nothing in the theme ever writes that field, the getter can only return whatever the part was created with, which is probably Size.Empty. A subclass that calls the setter gets no error and no effect. That silent loss is the gap I want to close.

The storage already exists, because NThemePart carries m_PrefferedSize beside m_Shape. So the setter only needs to reach the part and assign the size. SetPartShape, just below it, already does the same walk for shapes. It uses an `as` lookup on the class, then on the part, returns quietly if either is null, and assigns last. I follow that exactly for sizes. A size, like a shape, belongs to a part and not to a state, so the getter ignores the state id and the setter should as well.

I considered making the setter create a missing class and part the way SetStyle creates a missing class, part and state. I decided against it. Shapes and sizes are both per-part attributes that sit beside each other, and treating them differently would be surprising. Creating a part with no states could also put empty parts into PartDictionary. PopulateToolStripClass walks every part, so those empty parts would show up there, even though the walk would do nothing with them. Keeping the SetPartShape rule means an unknown class or part is ignored, and sizes must be set once the parts exist.

That ordering requirement is why I also want a hook inside Populate. Populate currently calls BuildPartsAndStates and then BuildPartShapes. Themes such as the Office 2003 one override BuildPartShapes to call SetPartShape. I add an empty virtual BuildPartSizes and call it directly after BuildPartShapes. At that point the tool strip parts are built, so a subclass overriding it can call SetPartPrefferedSize and have every size land on a real part. Nothing after it depends on sizes, so renderers, helpers, color tables and styles keep their current order. The hook runs from the base constructor through InitializeDefault, as the shape hook already does, so an override must not depend on fields set in the derived constructor body.

Here is a concrete case. Say a theme calls SetPartPrefferedSize with the ToolStrip class id, the Button part id and a size of 23 by 22. Today GetPartPrefferedSize for any Button state returns the untouched field, most likely Size.Empty. After the change it returns 23 by 22 for every Button state, whatever the state id. Now say the call uses a class id the theme never built, for example 99. Today nothing happens. After the change the call still returns quietly, and GetPartPrefferedSize still returns Size.Empty from its own missing-class check.

Read-only behaviour stays as it is. The CanModify check still comes first and still throws c_ReadonlyException. A subclass that turns modification off would therefore get an exception from inside its own BuildPartSizes override, exactly as it would from SetPartShape inside BuildPartShapes. A theme that never overrides the new hook and never calls the setter sees no difference at all, because the base hook is empty.

Some comments have to follow the new behaviour. The file header lists what Populate builds and in what order, so I insert part sizes after shapes. The summary on GetPartPrefferedSize should say where the size comes from. The setter gets a summary describing the existing-part rule and the ordering, like the one on SetPartShape.

A test should pin down several things. A size set on an existing tool strip part comes back from GetPartPrefferedSize for two different state ids of that part. An unknown class or part is ignored without throwing. The setter throws when CanModify is false. A subclass's BuildPartSizes override runs after the parts exist, which the test can check by having it set a size that is readable right after the theme is constructed.

@@ -4,7 +4,7 @@
  * NToolStripRendererBase sends each tool strip part id to its own virtual draw method. NTheme
  * keeps a three-level lookup from class id to part id to state id, ending in a style, and also
  * holds per-class color tables, renderers and style helpers. Its constructor runs Populate, which
- * builds parts and states, shapes, renderers and helpers in that order, then fills the color
+ * builds parts and states, shapes, part sizes, renderers and helpers in that order, then fills the color
  * tables, and last asks the tool strip helper for a style for every state.
  */
 using System;
@@ -681,7 +681,7 @@
 
 		/// <summary>
 		/// Gives Size.Empty when the class or part is unknown; the state id is not consulted, so
-		/// all states of a part share one size.
+		/// all states of a part share one size, the one last stored by SetPartPrefferedSize.
 		/// </summary>
 		public virtual Size GetPartPrefferedSize(NPartStateInfo info)
 		{
@@ -731,12 +731,33 @@
 			return themePart.m_Shape;
 		}
 
+		/// <summary>
+		/// Stores the size on an existing part, where GetPartPrefferedSize reads it for every state
+		/// of that part. Like SetPartShape, an unknown class or part is ignored, so sizes are set
+		/// after the parts are built, which the order inside Populate ensures.
+		/// </summary>
 		public virtual void SetPartPrefferedSize(NPartStateInfo info, Size sz)
 		{
 			if (!CanModify)
 			{
 				throw new Exception(c_ReadonlyException);
 			}
+
+			// get the class from the ID
+			NThemeClass themeClass = m_ID2ThemeClass[info.ClassId] as NThemeClass;
+			if (themeClass == null)
+			{
+				return;
+			}
+
+			// get the part from the ID
+			NThemePart themePart = themeClass.PartDictionary[info.PartId] as NThemePart;
+			if (themePart == null)
+			{
+				return;
+			}
+
+			themePart.m_PrefferedSize = sz;
 		}
 
 		/// <summary>
@@ -848,6 +869,14 @@
         /// Builds the part shapes.
         /// </summary>
         protected virtual void BuildPartShapes()
+        {
+        }
+
+        /// <summary>
+        /// Builds the preferred sizes of the parts. Override it to call SetPartPrefferedSize; it
+        /// runs after the parts are built, so every size has a part to land on.
+        /// </summary>
+        protected virtual void BuildPartSizes()
         {
         }
 
@@ -960,6 +989,9 @@
 
 			// build the part shapes
 			BuildPartShapes();
+
+			// build the part sizes
+			BuildPartSizes();
 
 			// build the renderers
 			BuildRenderers();
